Simplify SetRegisterGroupMapping in Peripheral. Looking up the register group by name is tangled up with applying the address and address space, so the actual mapping sits several levels deep and the loop is left through two separate breaks. That makes it hard to see that only one group is ever touched. The lookup and the mapping should read as two distinct steps, with shallow nesting. Behaviour must not change: first exact match wins, unknown names and missing group lists are ignored, and sub-group addresses are still shifted by the offset.

SetRegisterGroupMapping does two jobs in one nested block. It searches RegisterGroups for a group whose Name equals the given name, and it writes the address and address space to that group and its sub-groups. Because the writing happens inside the search loop, the line that shifts a sub-group's address sits under a null check, a loop, a name comparison and a second loop. Nothing in that shape is wrong in its result, but it costs the reader effort.

The two break statements are the clearest symptom. One leaves the search when the matched group has no sub-groups, the other when the sub-groups have been handled. Both mean the same thing: the match has been dealt with, so stop looking. They are needed only because the mapping lives inside the search. If a later change dropped one of them, a second group with the same name could be mapped too, and the code would still look reasonable.

I separate the search into a private method, FindRegisterGroup, which returns the first group with the requested name or null. SetRegisterGroupMapping then asks for the group, returns if there is none, sets Address and AddressSpace, returns if there are no sub-groups, and otherwise walks them. The search itself becomes FirstOrDefault from the standard library, which stops at the first match just as the breaks do today. That needs System.Linq among the imports.

I could also fold the repeated AddressSpace assignment into a shared helper for parent and sub-group, but I leave that alone. The two address writes differ on purpose: the parent's Address is assigned, while each sub-group's is increased. A helper would have to take an already computed address, and that would hide the distinction the existing comment takes care to explain. Inverting the conditions in place without a lookup method would flatten the code somewhat, yet the search and its breaks would remain wrapped around the mapping.

Take a group named PORT with one sub-group at address 0x04, mapped with offset 0x20. Under the present lines the group's Address becomes 0x20 and the sub-group's becomes 0x24, and both receive the given address space. Under the new lines FindRegisterGroup returns the same group and the same two writes follow, giving 0x20 and 0x24 again. Mapping it a second time with 0x40 gives 0x40 and 0x64 either way, since the sub-group offset accumulates. That is documented behaviour, so I keep both it and its comment.

Now take the name port against the same list. The comparison is Equals on strings, so case matters and nothing matches. Today the loop runs out without writing anything; afterwards the lookup yields null and the method returns early. A null RegisterGroups also ends quietly in both versions, because the lookup checks for it before searching. A group whose Name is null still fails on the Equals call if the search reaches it, and I do not want to mask that in a tidy-up.

The constructor carries a comment saying that with a null module the lists stay null and that SetRegisterGroupMapping allows for it. That remains true in effect, but the check itself moves into the lookup, so I point the comment there. Otherwise someone following it would land on a method with no visible test of the Peripheral's own list. The signature of SetRegisterGroupMapping does not change, so callers should need no adjustment, and the new method is private.

The tests worth having fix the current results rather than the new structure. One should hold two groups with the same name and show that only the first is mapped. Others should cover a matched group whose sub-group list is null, an unknown name that leaves every address untouched, a Peripheral built with a null module, and a repeated mapping that shows the parent being overwritten while the sub-group accumulates. Each of them should pass equally before and after this work.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using ObvaFen.Services.Device;
 
 namespace Teltarex.VsIde.AvrStudio.Services.DeviceService
@@ -31,7 +32,7 @@
             Name = name;
             Caption = caption;
             // With a null module, RegisterGroups and ValueGroups stay null.
-            // SetRegisterGroupMapping allows for that.
+            // FindRegisterGroup allows for that.
             if (module != null)
             {
                 Doc = module.Doc;
@@ -57,30 +58,24 @@
         /// <param name="offset">Address or offset of the register group.</param>
         internal void SetRegisterGroupMapping(string registerGroupName, IAddressSpace addressSpace, uint offset)
         {
-            if (RegisterGroups != null)
+            var registerGroup = FindRegisterGroup(registerGroupName);
+            if (registerGroup == null)
             {
-                foreach (var registerGroup in RegisterGroups)
-                {
-                    // Only the first group with that exact, case-sensitive name is mapped.
-                    if (registerGroup.Name.Equals(registerGroupName))
-                    {
-                        registerGroup.Address = offset;
-                        registerGroup.AddressSpace = addressSpace;
-                        if (registerGroup.RegisterGroups == null)
-                        {
-                            break;
-                        }
-                        foreach (var subRegisterGroup in registerGroup.RegisterGroups)
-                        {
-                            // Sub-groups are stored relative to their parent, so the offset is
-                            // added and not assigned. Mapping the same group twice adds the offset
-                            // twice.
-                            subRegisterGroup.Address += offset;
-                            subRegisterGroup.AddressSpace = addressSpace;
-                        }
-                        break;
-                    }
-                }
+                return;
+            }
+            registerGroup.Address = offset;
+            registerGroup.AddressSpace = addressSpace;
+            if (registerGroup.RegisterGroups == null)
+            {
+                return;
+            }
+            foreach (var subRegisterGroup in registerGroup.RegisterGroups)
+            {
+                // Sub-groups are stored relative to their parent, so the offset is
+                // added and not assigned. Mapping the same group twice adds the offset
+                // twice.
+                subRegisterGroup.Address += offset;
+                subRegisterGroup.AddressSpace = addressSpace;
             }
         }
 
@@ -96,6 +91,14 @@
 
         public IList<IValueGroup> ValueGroups { get; internal set; }
         public IDictionary<String,String> Parameters { get; internal set; }
+
+        private IRegisterGroup FindRegisterGroup(string registerGroupName)
+        {
+            // Only the first group with that exact, case-sensitive name is returned.
+            return RegisterGroups == null
+                ? null
+                : RegisterGroups.FirstOrDefault(registerGroup => registerGroup.Name.Equals(registerGroupName));
+        }
 
         public override string ToString()
         {
